When a statement file cannot be loaded, the error does not help to find the fault. A missing header element, or a missing Tranzakcioszam, ends in a NullReferenceException. A malformed amount, date or ordinal number raises an exception that names neither the file nor the element. In a long XML statement this means searching by hand.

Every such failure should be a FormatException that gives the file, the line and the element, and also the offending text where there is one. Amounts too large for a decimal should fail the same way. Files that load today must give the same result, and optional elements must stay optional.

PerformLoad reads the header by chaining Element calls and taking .Value directly, as in xml.Root.Element("FEJLEC").Element("DokumentumInfo"). Element returns null when there is no such child, so any gap in that chain becomes a NullReferenceException. Its message says nothing about which of FEJLEC, DokumentumInfo, SzamlaID, SzamlaKelte or AlCim is absent. SzamlaInfo and EgyenlegInfo have the same weakness one step later, because Element is called on whatever the lookup returned. Tranzakcioszam has it inside the transaction loop.

The second group of failures comes from parsing. GetAmount uses decimal.Parse, GetDate uses DateTime.ParseExact, the voucher date uses DateTime.Parse and the ordinal number uses int.Parse. All four receive only a string, so their exceptions cannot know which element or which line the string came from. The knowledge exists one level up, where the XElement is still at hand, and it is lost there.

The cause is therefore the same in both groups: the code that notices the fault has no position to report. LINQ to XML can supply one, because XDocument.Load accepts LoadOptions.SetLineInfo and every XElement then answers through IXmlLineInfo. The present call passes only fileName, so no line numbers are kept. Switching that option on is the base for everything else, and the option does not alter the elements or their texts.

I want one place that composes the message, so CreateError takes an element and a description and puts the file name and line number in front. CreateValueError builds on it for unreadable text, and GetRequired builds on it for missing children. The file name goes into a field at the start of PerformLoad, because GetAmount and GetDate receive only an element. Adding a parameter to those protected methods would change signatures that a derived class may rely on.

The obvious alternative is a single try/catch around the whole of PerformLoad that wraps whatever comes out. That would add the file name cheaply, but at that point neither the element nor the line is known any more, and those are the parts that save the searching. It would also dress up genuine programming errors as bad input. Checking where the element is in hand is a little longer and says exactly what is wrong.

I choose FormatException because it is what the parsing calls already throw for malformed text. A caller that handles it today keeps working and simply gets a better message. Two cases do change type. A missing required element no longer gives a NullReferenceException, and an amount beyond the range of decimal no longer gives an OverflowException, since decimal.TryParse reports both kinds of failure as false. Code that catches either of those types on purpose is unlikely, but it is worth a quick check.

Take a NyitoEgyenleg on line 12 that holds "1234,50". The number format has "." as its decimal separator, so decimal.Parse rejects the comma and throws a FormatException that mentions neither NyitoEgyenleg nor the file. With the new lines, and a.xml as the file name, the text becomes: a.xml, line 12: NyitoEgyenleg contains "1234,50" instead of an amount such as 1234.50. A value of "-1234.50" still gives -1234.50, because the number style and format object are the same.

Now take a DokumentumInfo that starts on line 3 and has no AlCim. At present element.Element("AlCim") is null and reading .Value throws the NullReferenceException. Afterwards the message is: a.xml, line 3: the required element AlCim is missing from DokumentumInfo. The line has to be that of the parent, because an absent child has no position of its own. Naming the parent as well makes this clear to whoever opens the file at that line.

AlCim needs care, because only part of its text is parsed. The condition s.Length > 6 stays, so a shorter text still leaves OrdinalNumber unset and is not an error. "ABCDE07" still gives 7, since int.TryParse without further arguments accepts the same input as int.Parse. "ABCDEXY" fails both before and after, but the new message shows the whole text and says that the sixth and seventh characters should be a number. Those are the positions 5 and 6 of the Substring call, counted from one.

The voucher date is parsed with the current culture, unlike GetDate, which demands yyyy.MM.dd. with its trailing dot. It is tempting to unify the two while I am here, but that could reject or reinterpret dates that load now, which is a separate decision. DateTime.TryParse with only the text and the out variable uses the current culture too, so the accepted texts stay the same. The comment beside it has to name the new method, and the one about int.Parse needs the same correction.

Optional elements must not become required by accident. GetAmount keeps returning 0 for a null element, and GetDate keeps returning DateTime.MinValue. In both, the null test comes first in the condition, so parsing is never attempted and the initial value is returned. A missing Szamlaszam also still reaches GetAccount as null. Only the elements that already fail when absent go through GetRequired, so no file that loads today is turned away.

The messages quote text from a financial document, so I look at what they can contain. CreateValueError is used for the voucher date, AlCim, amounts and dates, and it repeats the text of that one element only. The missing-element message contains names and no values. Account numbers go through GetAccount, which has no failure path, so they are not quoted. That seems a fair price for a message that can be acted on.

Construction stays as it is. Both statement file creators in the program build this class with its parameterless constructor, and the new field is filled only when PerformLoad runs. One more import is needed, System.Xml, for IXmlLineInfo. XElement implements that interface already, so the assembly behind it is probably referenced. The file comment also has to change, because it says that the header elements read directly have no fallback and leaves the reader to guess what happens then.

Tests should pin the messages as well as the exception type. One test per required element can remove it from a valid document and expect a FormatException that contains the element name, its parent and the line of the parent. Others can put a bad text into an amount, a date, SzamlaKelte and AlCim, plus an amount too large for a decimal. A complete file should give the same field values as before, and a file without NyitoEgyenleg should still load with an opening balance of 0.

@@ -1,17 +1,19 @@
 /*
  * Reads one XML bank statement into a single BankStatement. Header fields come from
  * FEJLEC/DokumentumInfo, the account from SzamlaInfo, balances and totals from EgyenlegInfo, and
- * one BankTransaction from every Tranzakcio element anywhere in the document. The Get helpers fall
- * back to zero, DateTime.MinValue or null when an optional element is absent, while header
- * elements whose .Value is read directly have no such fallback. Types are mapped from the Tipus
- * text in a second pass after all transactions exist, and the finished statement is appended to
- * Statements.
+ * one BankTransaction from every Tranzakcio element anywhere in the document. GetAmount, GetDate
+ * and GetAccount fall back to zero, DateTime.MinValue or null when an optional element is absent.
+ * A missing required element, or a text that cannot be read as an amount, date or ordinal number,
+ * ends the load with a FormatException that names the file, the line and the element. Types are
+ * mapped from the Tipus text in a second pass after all transactions exist, and the finished
+ * statement is appended to Statements.
  */
 namespace RalbeRio.Banking.BankStatementFiles
 {
 	using System;
 	using System.Globalization;
 	using System.Text.RegularExpressions;
+	using System.Xml;
 	using System.Xml.Linq;
 
 	using Jalsanex.BankingAddon;
@@ -29,6 +31,10 @@
 		/// read-only and the constructor must change its separators.
 		/// </summary>
 		private readonly NumberFormatInfo mNumberFormatInfo = (NumberFormatInfo)NumberFormatInfo.CurrentInfo.Clone();
+		/// <summary>
+		/// The file name as passed to PerformLoad; every error text starts with it.
+		/// </summary>
+		private string mFileName;
 		#endregion
 
 		#region Con[De]structors
@@ -55,32 +61,47 @@
 		{
 			BankStatement bankStatement = new BankStatement();
 
-			XDocument xml = XDocument.Load(fileName);
+			this.mFileName = fileName;
+			// The line numbers are kept for the error texts only.
+			XDocument xml = XDocument.Load(fileName, LoadOptions.SetLineInfo);
 
 			// FEJLEC
-			XElement element = xml.Root.Element("FEJLEC").Element("DokumentumInfo");
-			bankStatement.VoucherNum = element.Element("SzamlaID").Value;
-			// DateTime.Parse uses the current culture here, unlike GetDate, which needs the exact
-			// "yyyy.MM.dd." pattern.
-			bankStatement.VoucherDate = DateTime.Parse(element.Element("SzamlaKelte").Value);
-
-			string s = element.Element("AlCim").Value;
+			XElement element = this.GetRequired(this.GetRequired(xml.Root, "FEJLEC"), "DokumentumInfo");
+			bankStatement.VoucherNum = this.GetRequired(element, "SzamlaID").Value;
+
+			XElement szamlaKelte = this.GetRequired(element, "SzamlaKelte");
+			DateTime voucherDate;
+			// DateTime.TryParse uses the current culture here, unlike GetDate, which needs the
+			// exact "yyyy.MM.dd." pattern.
+			if (!DateTime.TryParse(szamlaKelte.Value, out voucherDate))
+			{
+				throw this.CreateValueError(szamlaKelte, "a date");
+			}
+			bankStatement.VoucherDate = voucherDate;
+
+			XElement alCim = this.GetRequired(element, "AlCim");
+			string s = alCim.Value;
 			// The ordinal number is the two characters at positions 5 and 6, so a length of 7 is
 			// the minimum; "ABCDE07" gives 7. Shorter texts leave OrdinalNumber unset, and
-			// non-digits there make int.Parse throw.
+			// non-digits there are reported as an error.
 			if (s.Length > 6)
 			{
-				bankStatement.OrdinalNumber = int.Parse(s.Substring(5, 2));
+				int ordinalNumber;
+				if (!int.TryParse(s.Substring(5, 2), out ordinalNumber))
+				{
+					throw this.CreateValueError(alCim, "a text with a number as its sixth and seventh characters");
+				}
+				bankStatement.OrdinalNumber = ordinalNumber;
 			}
 
 			if (string.IsNullOrEmpty(bankStatement.AccountNum))
 			{
-				element = xml.Root.Element("SzamlaInfo");
+				element = this.GetRequired(xml.Root, "SzamlaInfo");
 				bankStatement.AccountNum = this.GetAccount(element.Element("Szamlaszam"));
 			}
 
 			// EgyenlegInfo
-			element = xml.Root.Element("EgyenlegInfo");
+			element = this.GetRequired(xml.Root, "EgyenlegInfo");
 			bankStatement.OpeningBalance = this.GetAmount(element.Element("NyitoEgyenleg"));
 			bankStatement.ClosingBalance = this.GetAmount(element.Element("ZaroEgyenleg"));
 			bankStatement.SumCredit = this.GetAmount(element.Element("Jovairas"));
@@ -93,7 +114,7 @@
 			{
 				BankTransaction bankTransaction = new BankTransaction
 				{
-					Number = node.Element("Tranzakcioszam").Value
+					Number = this.GetRequired(node, "Tranzakcioszam").Value
 				};
 
 				XElement child = node.Element("Ellenpartner");
@@ -146,28 +167,32 @@
 
 		/// <summary>
 		/// Returns 0 when the element is missing; otherwise parses with the separators set in the
-		/// constructor, e.g. "-1234.50" gives -1234.50.
+		/// constructor, e.g. "-1234.50" gives -1234.50. Any other text, or an amount too large for
+		/// a decimal, throws a FormatException that tells where it stands.
 		/// </summary>
 		protected decimal GetAmount(XElement element)
 		{
 			decimal amount = 0;
-			if (element != null)
-			{
-				amount = decimal.Parse(element.Value, NumberStyles.Number, this.mNumberFormatInfo);
+			if (element != null
+				&& !decimal.TryParse(element.Value, NumberStyles.Number, this.mNumberFormatInfo, out amount))
+			{
+				throw this.CreateValueError(element, "an amount such as 1234.50");
 			}
 			return amount;
 		}
 
 		/// <summary>
 		/// Returns DateTime.MinValue when the element is missing; otherwise the text must match
-		/// "yyyy.MM.dd." exactly, trailing dot included, e.g. "2012.12.01.".
+		/// "yyyy.MM.dd." exactly, trailing dot included, e.g. "2012.12.01.". Any other text throws
+		/// a FormatException that tells where it stands.
 		/// </summary>
 		protected DateTime GetDate(XElement element)
 		{
 			DateTime date = DateTime.MinValue;
-			if (element != null)
-			{
-				date = DateTime.ParseExact(element.Value, @"yyyy.MM.dd.", CultureInfo.InvariantCulture);
+			if (element != null
+				&& !DateTime.TryParseExact(element.Value, @"yyyy.MM.dd.", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+			{
+				throw this.CreateValueError(element, "a date such as 2012.12.01.");
 			}
 			return date;
 		}
@@ -186,5 +211,39 @@
 			return text;
 		}
 		#endregion
+
+		#region Private methods
+		/// <summary>
+		/// Returns the named child, which every statement must have. When it is missing, the error
+		/// gives the line of the parent, because an absent child has no line of its own.
+		/// </summary>
+		private XElement GetRequired(XElement parent, string name)
+		{
+			XElement element = parent.Element(name);
+			if (element == null)
+			{
+				throw this.CreateError(parent, string.Format("the required element {0} is missing from {1}.", name, parent.Name.LocalName));
+			}
+			return element;
+		}
+
+		/// <summary>
+		/// Creates the error for an element whose text is not what the expected argument describes.
+		/// </summary>
+		private FormatException CreateValueError(XElement element, string expected)
+		{
+			return this.CreateError(element, string.Format("{0} contains \"{1}\" instead of {2}.", element.Name.LocalName, element.Value, expected));
+		}
+
+		/// <summary>
+		/// Puts the file name and the line of the element's start tag before the problem, e.g.
+		/// "a.xml, line 3: the required element AlCim is missing from DokumentumInfo."
+		/// </summary>
+		private FormatException CreateError(XElement element, string problem)
+		{
+			IXmlLineInfo position = element;
+			return new FormatException(string.Format("{0}, line {1}: {2}", this.mFileName, position.LineNumber, problem));
+		}
+		#endregion
 	}
 }
